While a listing result is pending, the view model can lock both buttons of the trade tip panel. The player is then left with two dead buttons and a motionless status line, so a slow answer looks the same as a frozen game. The status line should visibly show that work is in progress for as long as both buttons are locked, and return to its normal look as soon as either can be pressed. The wording must stay exactly what the view model supplies, a single locked button must not count as waiting, and an instant answer should cause no flash.

The panel binds the interactable flag of BtnClose and BtnOK straight to the view model, and the comment above those bindings says why: the view model can lock both while a result is pending. That lock is the only thing the panel does with the pending state. The status text is a plain one-way display of vm.TxtTradeStatus.Value, and OnShow is empty, so nothing on the panel moves while the player waits.

The cause is that the flags go directly into the two Button components. Each binding knows about one button and none knows about the pair, so the panel never learns that it is in the state the comment describes. The information is already there, though. I don't need a new value from the view model, only a place in the panel where both flags meet.

I give the panel two public bool properties, OkInteractable and CloseInteractable, and bind the flags to those instead. Each setter passes the value on to its button exactly as the binding did, then calls RefreshPending, which compares both buttons. The onClick bindings stay on the buttons themselves, so clicks still reach vm.BtnOK.OnBtn and vm.BtnClose.OnBtn the way they do now.

I could instead read both buttons every frame and leave the bindings alone. That is a little shorter, but the end of the wait would then be noticed on the next Update rather than when the view model unlocks a button. With the setters, the text is back at full strength in the same call that makes the button clickable. Update is left with only the animation and returns at once when nothing is pending.

For the indication itself, the obvious choice is trailing dots on the status text. I decide against it. The text belongs to the view model, and adding characters would make the displayed string differ from the bound one, shift the line if it is centred, and need a second copy of the status kept in the panel. Fading the alpha on the text's canvasRenderer touches neither the string nor the colour set on the component, so the existing status binding can stay as it is.

Waiting means both buttons are locked, not just one. A view model may well lock OK and leave Close usable, and the player then still has a way out, so a pulse would be misleading. The one assumption here is that both locked really does mean a pending result. The comment in OnInit supports that, but it still has to be checked that the view model never leaves both locked as a final state, because the text would then pulse without end.

Take a listing attempt where the view model sets Close to false and then OK to false. Today both buttons turn grey and the status text stays at alpha 1 for the whole wait. With the new code the first setter finds BtnOK still clickable, so mPending stays false. The second finds both locked, mPending becomes true and the clock starts at 0. With PulsePeriod at 1.2 and PulseMinAlpha at 0.35, the alpha is 1 at the start, 0.675 after 0.3 seconds, 0.35 after 0.6 seconds and 1 again after 1.2 seconds.

When the answer arrives and the view model sets Close back to true, RefreshPending sees a change, clears mPending and calls ResetPulse, which puts the alpha at 1 whatever point the wave has reached. Setting OK to true afterwards finds pending unchanged at false and does nothing. If instead OK alone goes to false while Close stays true, the alpha remains 1 throughout, which is also what the player sees today.

The cosine matters for quick answers. The wave starts at its bright end and moves slowly there, so a lock that lasts a frame or two barely changes the alpha before it is reset. That saves me a separate delay before the pulse begins. I use unscaled time because the panel may be open while the game's time scale is zero, and a wait indicator that stops moving then would give the very impression I want to remove.

The initial values come in while Build runs, with the Close flag bound before the OK flag. If the view model is already filled with both locked, the pulse starts from there, which fits the header's remark that it can be filled before the panel opens. If the buttons happen to start locked in the prefab and the view model unlocks only OK, mPending may be true for a moment between the two setters, but the second one clears it before a frame is drawn.

Showing the panel again needs a small step of its own. Update doesn't run on an inactive object, so a panel hidden in the middle of a pulse would probably come back at whatever faint alpha it had. OnShow therefore calls ResetPulse, which starts a continuing wait from full strength and is harmless when nothing is pending. ClearUIComponents drops the references, so I clear mPending there as well, and Update can't then reach for a status text that is gone. The bindings themselves are probably torn down together with the panel object.

From outside, little changes. UiCenter still opens the panel with BlackBg.Push, and the shop test that expects the title text 上架成功 is unaffected, since no text is altered. The header comment says the panel only forwards clicks and displays bound values, which stops being true, so it has to mention the pulse.

A test should drive the view model's two flags and look at the alpha of the status text's canvasRenderer. With both locked it should fall below 1 after a few frames and never under 0.35, while the text still equals the bound string. Unlocking either button should bring it to exactly 1 without waiting for another frame. Locking only one button should leave it at 1, and each button's interactable should match its flag in every case. Hiding the panel in the middle of a pulse and showing it again should start at 1.

@@ -1,8 +1,9 @@
 /*
  * Shows the status of a listing attempt by binding a title, icon, status text, tip text and two
  * buttons to the shared VmCompTradeTip view model. The view model decides what is shown and when
- * the buttons are clickable; the panel only forwards clicks and displays the bound values. Because
- * the view model comes from VmCenter, it can be filled before or while the panel is open.
+ * the buttons are clickable; the panel forwards clicks, displays the bound values and pulses the
+ * status text while both buttons are locked, so that a pending result does not look like a freeze.
+ * Because the view model comes from VmCenter, it can be filled before or while the panel is open.
  */
 using CL;
 using TMPro;
@@ -22,7 +23,14 @@
 	}
 	public class UiCompTradeTip : UIPanel
 	{
+		// Seconds the status text takes to fade out and back in once while a result is pending.
+		private const float PulsePeriod = 1.2f;
+		// Faintest alpha of the pulse; the status has to stay readable at every moment.
+		private const float PulseMinAlpha = 0.35f;
+
 		private BindingSet<UiCompTradeTip, VmCompTradeTip> bsCompTradeTip;
+		private bool mPending;
+		private float mPendingTime;
 		
 		protected override void ProcessMsg(int eventId, QMsg msg)
 		{
@@ -37,10 +45,10 @@
 			this.bsCompTradeTip.Bind(TxtTradeStatus).For(v => v.text).To(vm => vm.TxtTradeStatus.Value);
 			this.bsCompTradeTip.Bind(TxtTardeTip).For(v => v.text).To(vm => vm.TxtTradeTips.Value);
 			// Both buttons bind their interactable flag, so the view model can lock them while a
-			// result is pending.
-			this.bsCompTradeTip.Bind(BtnClose).For(v => v.interactable).To(vm => vm.BtnClose.Interactable.Value);
+			// result is pending. The flags go through the panel, which has to know when both are locked.
+			this.bsCompTradeTip.Bind(this).For(v => v.CloseInteractable).To(vm => vm.BtnClose.Interactable.Value);
 			this.bsCompTradeTip.Bind(BtnClose).For(v => v.onClick).To(vm => vm.BtnClose.OnBtn);
-			this.bsCompTradeTip.Bind(BtnOK).For(v => v.interactable).To(vm => vm.BtnOK.Interactable.Value);
+			this.bsCompTradeTip.Bind(this).For(v => v.OkInteractable).To(vm => vm.BtnOK.Interactable.Value);
 			this.bsCompTradeTip.Bind(BtnOK).For(v => v.onClick).To(vm => vm.BtnOK.OnBtn);
 			this.bsCompTradeTip.Build();
 		}
@@ -52,7 +60,8 @@
 
 		protected override void OnShow()
 		{
-
+			// The panel may have been hidden in the middle of a pulse.
+			ResetPulse();
 		}
 
 		protected override void OnHide()
@@ -65,6 +74,36 @@
 
 		}
 
+		private void Update()
+		{
+			if (!mPending) return;
+
+			// Unscaled time keeps the pulse moving while the game itself is paused.
+			mPendingTime += Time.unscaledDeltaTime;
+			// The cosine starts at full strength, so an instant result causes no flash.
+			float wave = (1f + Mathf.Cos(mPendingTime / PulsePeriod * 2f * Mathf.PI)) * 0.5f;
+			TxtTradeStatus.canvasRenderer.SetAlpha(Mathf.Lerp(PulseMinAlpha, 1f, wave));
+		}
+
+		/// <summary>
+		/// A result counts as pending only while both buttons are locked; with one of them usable
+		/// the player still has a way on.
+		/// </summary>
+		private void RefreshPending()
+		{
+			bool pending = !BtnOK.interactable && !BtnClose.interactable;
+			if (pending == mPending) return;
+
+			mPending = pending;
+			ResetPulse();
+		}
+
+		private void ResetPulse()
+		{
+			mPendingTime = 0f;
+			TxtTradeStatus.canvasRenderer.SetAlpha(1f);
+		}
+
 		protected override void ClearUIComponents()
 		{	
 			IconStaple = null;
@@ -74,6 +113,7 @@
 			BtnClose = null;
 			TxtTitle = null;
 			mData = null;
+			mPending = false;
 		}
 
 		public UiCompTradeTipData Data
@@ -94,6 +134,32 @@
 			{
 				mUIData = value;
 				mPrivateData = value;
+			}
+		}
+
+		/// <summary>
+		/// Binding target for the lock of BtnOK; also updates the pending state.
+		/// </summary>
+		public bool OkInteractable
+		{
+			get { return BtnOK.interactable; }
+			set
+			{
+				BtnOK.interactable = value;
+				RefreshPending();
+			}
+		}
+
+		/// <summary>
+		/// Binding target for the lock of BtnClose; also updates the pending state.
+		/// </summary>
+		public bool CloseInteractable
+		{
+			get { return BtnClose.interactable; }
+			set
+			{
+				BtnClose.interactable = value;
+				RefreshPending();
 			}
 		}
 
